In the Libro de Operaciones de Diario form, pressing Imprimir with a Desde day later than the Hasta day still opens a report for that impossible range. The user should instead be warned in Spanish and returned to Desde, with no report opened. Same-day ranges must keep printing.

The print handler checks only that both combos hold a DateTime. Once that passes, it casts the two values and gives them straight to rptOperacionesdeDiario, so their order is never examined. With Desde at 31/03/2024 and Hasta at 01/03/2024, a report window opens for a range that contains no day. The report probably comes out empty, and an empty journal is easily read as "there were no operations" rather than as a mistyped date.

I want the handler to refuse such a range and explain why. Swapping the two dates silently is the other option, but it assumes the user only mixed up the fields. If the real mistake is a wrong month or year in one of them, a swap would print a plausible book for a period nobody asked for. A warning that names both fields, with the focus then moved to Desde, leaves the correction to the user. The form stays open, as it already does after a successful print.

The comparison has to be made on days, not on full values. The presets carry the current time of day, while a date picked afterwards may well arrive as midnight. Desde at 15/05/2024 10:30 and Hasta at 15/05/2024 00:00 are the same day and print today; a plain comparison would reject them, whereas comparing the Date parts lets them through. In the first example, 31 March is later than 1 March, so the warning appears and no report opens. Accepted values still reach the report exactly as the combos hold them, time included, because I don't want to alter how the report treats its limits.

An emptied combo keeps returning quietly before any of this runs. The summary at the top says the button passes the two dates on, so it needs to mention the exception. Tests should pin down three cases: equal presets open a report, the same day with an earlier Hasta time opens one too, and a later Desde day opens none. The last case has to deal with a modal message box.

@@ -1,7 +1,8 @@
 /*
  * Asks for a date range and opens the rptOperacionesdeDiario report for it inside frmReporteador.
  * The constructor keeps the caller's connection and presets both date combos; the print button
- * passes the two dates and that connection to the report, and Cancelar closes the form.
+ * passes the two dates and that connection to the report, unless Desde is a later day than Hasta,
+ * in which case it shows a warning and opens nothing. Cancelar closes the form.
  */
 using System;
 using System.Drawing;
@@ -198,7 +199,20 @@
             // The report opens as a non-modal MDI child, so this form stays open for another range.
             if (!(cmbDesde.Value is DateTime) || !(cmbHasta.Value is DateTime))
                 return;
-            new Galnelin.Reportes.frmReporteador(new rptOperacionesdeDiario(psConnection, (DateTime)cmbDesde.Value, (DateTime)cmbHasta.Value)) { MdiParent = this.MdiParent }.Show();
+
+            DateTime desde = (DateTime)cmbDesde.Value;
+            DateTime hasta = (DateTime)cmbHasta.Value;
+
+            // The presets carry the current time of day, so only the days are compared; otherwise
+            // a range within one day could be taken for a reversed one.
+            if (desde.Date > hasta.Date)
+            {
+                MessageBox.Show(this, "La fecha Desde no puede ser posterior a la fecha Hasta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbDesde.Focus();
+                return;
+            }
+
+            new Galnelin.Reportes.frmReporteador(new rptOperacionesdeDiario(psConnection, desde, hasta)) { MdiParent = this.MdiParent }.Show();
         }
     }
 }
